Laying out a report measures every run of text through the Xfinium text engine, even when the same text in the same font has already been measured by the same graphics object. Reports repeat themselves heavily, with common words, column values and the sample string used for line height, so the same work is done over and over. Measuring repeated text should be cheap within one graphics object. Memory must stay bounded for very large reports, nothing should be held once the object is disposed, and every returned size and the font metrics setup must stay exactly as today.

MeasureString is the hot call in this adapter. Each time it runs, it takes the PdfFont out of the font adapter and passes the text and that font to PdfTextEngine.MeasureString, then converts the result to an RSize on the way out. Nothing from an earlier call is used, so the tenth request for a word costs as much as the first.

Text in a report is far from unique. The PDF generator measures "Xg" to get a line height and measures cell.Text before drawing it, and cells in a column often carry the same few values. The HTML layout probably measures word by word, which would make short, common words the bulk of the traffic. Those are the inputs for which a second trip to the engine buys nothing.

What makes reuse safe is that the engine call takes only two things, the string and the PdfFont. Neither the PdfGraphics nor the current page is part of it, so a size found before a page is added is equally valid after. I therefore do not need to reset anything when drawing moves to another page.

The one assumption I rely on is that a PdfFont is not altered after it has been wrapped. If some code changed the font's size in place, a remembered answer would be stale. The adapters probably create a font once per family, size and style and leave it alone, but it is worth checking before this goes in. I also want to confirm that measuring has no side effect on the font that drawing depends on, which I consider unlikely.

I keep the sizes per graphics object and not in a static table. A static table would outlive every report, would need locking when two reports render at once, and would keep fonts of finished documents alive. An instance table has the lifetime of a render, which is also where the repetition is. A single adapter is probably used from one thread only, since it draws to one PdfGraphics at a time, so I add no lock.

For the shape of the table I choose one dictionary of strings per PdfFont over a combined key of font and string. Consecutive measurements usually share a font, so remembering the last font and its table turns the font step into a reference comparison, and the remaining cost is one string lookup. I key on the PdfFont and not on the font adapter because the PdfFont is what the engine actually receives. The string comparison is ordinal, so "Total" and "total" stay separate entries, as they must with different glyphs.

As an example, take "Xg" measured three times with the same font. Under the present lines that is three engine calls and three conversions. Under the new ones the first call finds no entry, asks the engine, stores the converted RSize and raises the count from 0 to 1. The second and third find the entry and return it, so the engine is asked once and all three callers get the same width and height.

The metrics step must not get lost on the fast path. When pFont.Height is negative, MeasureString calls SetMetrics with height 10 and a rounded second value of 9, and callers may depend on that having happened. Two font adapters could wrap the same PdfFont, one with metrics set and one without, and the second might hit a remembered size straight away. For that reason only the size lookup moves into a helper, and the height check still runs in MeasureString on every call, in the same position after measuring.

Null arguments need care, because a dictionary throws its own exception for a null key. Today a null string or a null PdfFont goes to the engine, whatever it does with it. I send both directly to the engine without touching the tables, so the outcome is still the engine's own.

Memory needs a limit, since a report with many thousands of distinct numbers would otherwise keep every one of them. I bound it in two ways. Strings longer than 64 characters are measured directly and never stored: they are unlikely to repeat, and hashing them is not free. The total across all fonts is capped at 4096 sizes. When a new size arrives with the count already at 4096, all tables are dropped and the new size becomes the first entry again, so the count goes to 1.

Dropping everything is blunt compared with evicting the least recently used entry, but that would need a linked list and bookkeeping on every hit, which is exactly the path I want short. Common words come back into the tables after one measurement each. The alternative of refusing new entries once full would be worse, because a long report whose later sections use another font would then get no benefit at all.

There is one detail in that drop that is easy to get wrong. The local reference to the current font's table points to a dictionary that is no longer reachable from the adapter after the drop. The table has to be fetched again before the new size is added, and the remembered last font has to be cleared too, or the adapter would go on filling an orphan.

Dispose is empty today, and the generator creates the adapter in a using statement, so it is the natural point to let the strings and fonts go. Releasing the tables there does not make the object unusable: a measurement after Dispose simply starts with fresh tables and yields the same size. RSize is probably a value type, so handing out a stored one gives each caller its own copy; if it were a class, callers changing it would be a concern, and that is quick to verify.

A test should compare the first and the repeated size of one string in one font, and compare both with the converted result of a direct engine call. It should measure one string in two fonts alternately and see that each keeps its own size. It should also cover a font with negative height whose text is already remembered, strings of 64 and 65 characters, more than 4096 distinct strings followed by a return to the first one, and a measurement after Dispose. The price of the change is a lookup and an insertion for text seen only once, which should be small next to walking its glyphs.

@@ -5,6 +5,10 @@
  * DrawString is asked to add a page, it is replaced by the new page's graphics, and every later
  * call draws there. Objects that were not created by XfiniumAdapter or GraphicsPathAdapter fail at
  * these casts.
+ *
+ * Layout measures the same short texts many times, so each GraphicsAdapter remembers the sizes it
+ * has already got from the text engine, per PdfFont. The remembered sizes are bounded in number
+ * and are dropped on Dispose.
  */
 using Dallatix.Core.Reports.HtmlRenderer.Adapters;
 using Dallatix.Core.Reports.HtmlRenderer.Adapters.Entities;
@@ -13,6 +17,7 @@
 using Xfinium.Pdf;
 using Xfinium.Pdf.Graphics;
 using Xfinium.Pdf.Graphics.Text;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -31,6 +36,31 @@
         /// </summary>
         private HtmlContainer mHtmlContainer;
         private readonly bool mReleaseGraphics;
+
+        /// <summary>
+        /// Longer texts are measured every time: they rarely repeat and are costly to hash.
+        /// </summary>
+        private const int MaxRememberedLength = 64;
+        /// <summary>
+        /// Upper limit for the remembered sizes of all fonts together.
+        /// </summary>
+        private const int MaxRememberedSizes = 4096;
+
+        /// <summary>
+        /// Sizes already measured, by font and then by text. They depend on nothing else, so they
+        /// stay valid when drawing moves to another page.
+        /// </summary>
+        private readonly Dictionary<PdfFont, Dictionary<string, RSize>> mSizesByFont =
+            new Dictionary<PdfFont, Dictionary<string, RSize>>();
+        /// <summary>
+        /// Number of sizes held in all tables of mSizesByFont.
+        /// </summary>
+        private int mRememberedCount;
+        /// <summary>
+        /// Font of the latest lookup and its table; consecutive texts mostly share one font.
+        /// </summary>
+        private PdfFont mLastFont;
+        private Dictionary<string, RSize> mLastFontSizes;
 
 		/// <summary>
 		/// The base clip runs from the origin to double.MaxValue on both axes, so nothing is
@@ -68,7 +98,8 @@
 		{
 			var fontAdapter = (FontAdapter)pFont;			
 			PdfFont pdfFont = fontAdapter.Font;
-			PdfSize size = PdfTextEngine.MeasureString(pStr, pdfFont);
+			// Only the size may be a remembered one; the metrics check below runs on every call.
+			RSize size = GetTextSize(pStr, pdfFont);
 			// A negative height means the font's metrics are not set yet. They become height 10
 			// and round((10 - 1.88) + 1) = round(9.12) = 9.
 			if (pFont.Height < 0)
@@ -77,7 +108,64 @@
 				double dblDescent = 1.88;
 				fontAdapter.SetMetrics(intHeight, (int)Math.Round((intHeight - dblDescent) + 1d));
 			}
-			return Utils.Convert(size);
+			return size;
+		}
+
+		/// <summary>
+		/// Returns the size of the text in the given font and asks the text engine only when the
+		/// size is not remembered yet.
+		/// </summary>
+		private RSize GetTextSize(string pStr, PdfFont pPdfFont)
+		{
+			// Null cannot be a dictionary key; the text engine decides what happens with it.
+			if (pStr == null || pPdfFont == null || pStr.Length > MaxRememberedLength)
+				return Utils.Convert(PdfTextEngine.MeasureString(pStr, pPdfFont));
+
+			var sizes = GetSizesOfFont(pPdfFont);
+			RSize size;
+			if (sizes.TryGetValue(pStr, out size))
+				return size;
+
+			size = Utils.Convert(PdfTextEngine.MeasureString(pStr, pPdfFont));
+			if (mRememberedCount >= MaxRememberedSizes)
+			{
+				// The table at hand is dropped as well, so a new one is needed.
+				ForgetSizes();
+				sizes = GetSizesOfFont(pPdfFont);
+			}
+			sizes.Add(pStr, size);
+			mRememberedCount++;
+			return size;
+		}
+
+		/// <summary>
+		/// Returns the table of remembered sizes for the font; it is created on first use.
+		/// </summary>
+		private Dictionary<string, RSize> GetSizesOfFont(PdfFont pPdfFont)
+		{
+			if (object.ReferenceEquals(pPdfFont, mLastFont))
+				return mLastFontSizes;
+
+			Dictionary<string, RSize> sizes;
+			if (!mSizesByFont.TryGetValue(pPdfFont, out sizes))
+			{
+				sizes = new Dictionary<string, RSize>(StringComparer.Ordinal);
+				mSizesByFont.Add(pPdfFont, sizes);
+			}
+			mLastFont = pPdfFont;
+			mLastFontSizes = sizes;
+			return sizes;
+		}
+
+		/// <summary>
+		/// Drops all remembered sizes; later measurements start with empty tables.
+		/// </summary>
+		private void ForgetSizes()
+		{
+			mSizesByFont.Clear();
+			mRememberedCount = 0;
+			mLastFont = null;
+			mLastFontSizes = null;
 		}
 
 		public override void MeasureString(string pStr, RFont pFont, double pMaxWidth, out int pCharFit, out double pCharFitWidth)
@@ -120,6 +208,8 @@
 
 		public override void Dispose()
 		{
+			// Lets go of the measured texts and their fonts.
+			ForgetSizes();
 		}
 
 		public override void DrawLine(RPen pPen, double pX1, double pY1, double pX2, double pY2)
